In an arena pairing, each player's support mark and percentage label are handled as two parallel sets of members, so every change to the support display has to be made twice. The two percentages are also rounded separately, so they can add up to 101: with 1 and 7 supporters the item shows 13% and 88%. Handle one side's support display in a single place used for both players, and make the two percentages always total 100 once anyone has voted. The first player's figure, the 0% / 0% display without supporters, and when marks and labels appear should stay as they are.

The support part of this item is the same small widget built twice. Each player has a Supported mark, a percentage label and a background texture that is moved under that label, and the class holds these as suppoted1, supportBg1 and supportNumLabel1 next to the matching members ending in 2. Awake looks them up twice, SetDefault clears them twice, and RefreshSupportInfo hides or fills them twice.

That duplication has already let the two places that hide things drift. SetDefault clears the texts, then the marks, then the runner-up labels, and only then hides the percentage labels, using a null-conditional access on labels whose text it has set a few lines earlier. RefreshSupportInfo hides the same four objects in states 0 and 1 without that check. Neither is broken, but a reader has to compare them line by line to see that they mean the same thing.

The numbers have a visible flaw. RefreshSupportInfo computes firstShare as a float, gives the second label 1f - firstShare, and lets the "0%" format round each one. The shares do add to 1 before rounding, as the comment there says, but nothing makes the rounded figures add to 100. When the first share falls exactly on half a percent, so does the second, and both are rounded up.

Take 1 and 7 supporters. The total is 8, firstShare is 0.125 and the remainder is 0.875, which are 12.5 and 87.5 percent. The present lines show "13%" and "88%", 101 in all. With 3 and 1 supporters the shares are 0.75 and 0.25, and the labels read "75%" and "25%", which is correct, so the problem only shows for some counts.

The cure is to round once. I work out a whole percent for the first side and give the second side 100 minus that number. For 1 and 7 this gives 13 and 87; for 3 and 1 it still gives 75 and 25; for 1 and 2 it gives 33 and 67, as today. Away from an exact half, rounding the first share and subtracting lands on the same number as rounding the second share directly, so only the tied cases change, and only on the second label.

I do the rounding in integers. Adding the total to 200 times the part and dividing by twice the total is the nearest whole percent with halves going up, which matches how the format treats these positive values. For 1 of 8 that is 208 divided by 16, exactly 13. The multiplication is done in long, so a large supporter count cannot overflow it. Keeping the float and rounding it with Mathf or Math would bring in a different rule for halves, since those round to the even neighbour by default, and the first label would then change too: 12.5 would become 12.

The tie always goes to the first side. With 7 and 1 supporters the labels become 88% and 12%, where today they read 88% and 13%. I considered giving the spare half to the larger side, but then the first player's text would change in some cases, for no real gain in accuracy. Leaving the first figure alone keeps the visible difference as small as it can be and easy to state.

The case without supporters needs its own branch. Today the division yields NaN and noSupport replaces both texts with 0%. An integer division by zero would throw instead, so the rounding must only run when the total is not zero. Both percentages start at 0 and are only computed inside that check, so an untouched pairing keeps showing 0% on both sides and not 0% against 100%.

For the structure, I move one side's support visuals into a small private nested class built from the player's transform. It finds the mark and the label, reparents the texture, and offers the few operations the item needs: set the mark, show a percentage, hide both, and reset. The background is looked up only to be moved under the label, so it does not need to remain a member. The comment explaining why hiding the label also hides the background moves with that line.

The obvious alternative is to fold everything about a player into that class, including head icon, nickname, line and runner-up label. I stop at support on purpose. The other members belong to the result and identity display, have their own optional children and their own rules, and have no part in the percentage problem. Helper methods that take a mark and a label as arguments would be smaller, but the paired members would remain and every call would have to match them up correctly.

The display rules remain as they are. States 0 and 1 hide marks and labels on both sides through one call per side. The choice of marked side still comes from supportsFirst, and filling in a percentage does not touch the mark, so a mark keeps its state when that assignment is not reached. Reset writes the 0% text and hides both objects, which is the state SetDefault leaves today; the runner-up labels stay in SetDefault because they are not support visuals.

The percentage text still goes through the "0%" format, now fed with the whole percent divided by 100f. Concatenating a percent sign would be shorter, but the format takes its symbol from the current culture, and I do not want to change that in passing. Dividing a whole number from 0 to 100 by 100f leaves an error far too small to move the rounded result, so 13 comes out as "13%".

Nothing changes for code that uses the item. The bracket screen keeps lists of TopArenaMatchProcessFightGroup objects and passes them to its own check, and the members I replace are all private. The missing-child behaviour is also the same: a player without Panel/Supported, SupportNumLabel or Texture still fails during Awake, only now while its side is being constructed.

A test should pin the pairs of texts in state 2 or 3: 1 and 7 gives 13% and 87%, 7 and 1 gives 88% and 12%, 3 and 1 gives 75% and 25%, 0 and 5 gives 0% and 100%, and 0 and 0 gives 0% twice. It should also check that exactly one mark is visible when the supported player is known, and that states 0 and 1 hide both marks and both labels. Since the lookups now run through one constructor, a quick look at a real prefab is worthwhile to confirm that each background still disappears with its own label.

@@ -37,11 +37,7 @@
 
         private PlayerHeadIcon headIcon1;
 
-        private GameObject suppoted1;
-
-        private GameObject supportBg1;
-
-        private UILabel supportNumLabel1;
+        private SupportSide supportSide1;
 
         private UILabel nicknameLabel1;
 
@@ -53,11 +49,7 @@
 
         private PlayerHeadIcon headIcon2;
 
-        private GameObject suppoted2;
-
-        private GameObject supportBg2;
-
-        private UILabel supportNumLabel2;
+        private SupportSide supportSide2;
 
         private UILabel nicknameLabel2;
 
@@ -98,12 +90,7 @@
             battleLine = base.transform.Find("BattleLine");
             defaultIcon1 = player1.Find("DefaultIcon");
             defaultIcon2 = player2.Find("DefaultIcon");
-            suppoted1 = player1.Find("Panel/Supported").gameObject;
-            supportNumLabel1 = player1.Find("SupportNumLabel").GetComponent<UILabel>();
-            supportBg1 = player1.Find("Texture").gameObject;
-            // Moving the background under the percentage label means hiding the label also hides
-            // the background, since a Unity child is inactive when its parent is.
-            supportBg1.transform.SetParent(supportNumLabel1.transform);
+            supportSide1 = new SupportSide(player1);
             Transform transform = player1.Find("NicknameLabel");
             if (transform != null)
             {
@@ -116,10 +103,7 @@
                 runnerUp1 = transform.GetComponent<UILabel>();
             }
             
-            suppoted2 = player2.Find("Panel/Supported").gameObject;
-            supportNumLabel2 = player2.Find("SupportNumLabel").GetComponent<UILabel>();
-            supportBg2 = player2.Find("Texture").gameObject;
-            supportBg2.transform.SetParent(supportNumLabel2.transform);
+            supportSide2 = new SupportSide(player2);
             transform = player2.Find("NicknameLabel");
             if (transform != null)
             {
@@ -267,16 +251,11 @@
                 winnerNicknameLabel.text = string.Empty;
             }
 
-            // The "0%" custom format turns 0 into "0%"; these texts stay hidden until
-            // RefreshSupportInfo activates the labels.
-            supportNumLabel1.text = $"{(0):0%}";
-            supportNumLabel2.text = $"{(0):0%}";
-            suppoted1.SetActive(value: false);
-            suppoted2.SetActive(value: false);
+            // Both sides stay hidden until RefreshSupportInfo shows their percentages.
+            supportSide1.Reset();
+            supportSide2.Reset();
             runnerUp1?.gameObject.SetActive(false);
             runnerUp2?.gameObject.SetActive(false);
-            supportNumLabel1?.gameObject.SetActive(false);
-            supportNumLabel2?.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -293,10 +272,8 @@
             int matchState = TopArenaUtil.GetMatchState(Info.Time);
             if (matchState == 0 || matchState == 1)
             {
-                suppoted1.SetActive(value: false);
-                suppoted2.SetActive(value: false);
-                supportNumLabel1.gameObject.SetActive(value: false);
-                supportNumLabel2.gameObject.SetActive(value: false);
+                supportSide1.Hide();
+                supportSide2.Hide();
                 return;
             }
 
@@ -309,27 +286,29 @@
                     // Only one mark is shown: a match on the first player's id marks side 1, and
                     // any other id marks side 2.
                     bool supportsFirst = support.UserId == Info.first.UserId;
-                    suppoted1.SetActive(supportsFirst);
-                    suppoted2.SetActive(!supportsFirst);
+                    supportSide1.SetMarked(supportsFirst);
+                    supportSide2.SetMarked(!supportsFirst);
                 }
 
                 int supportNum =
                     HotfixArenaManager.topArenaHandler.GetSupportNum(Info.FightGroup, Info.first.UserId);
                 int supportNum2 =
                     HotfixArenaManager.topArenaHandler.GetSupportNum(Info.FightGroup, Info.second.UserId);
-                // If neither side has supporters the total is zero and the division gives NaN. The
-                // noSupport below makes both labels show 0% in that case.
                 int supportTotal = supportNum + supportNum2;
-                // Example: 3 and 1 supporters give total 4 and firstShare 0.75, shown as "75%" and
-                // "25%"; 1 and 2 give 0.333 and 0.667, rounded by the format to "33%" and "67%".
-                float firstShare = (float)supportNum / (float)supportTotal;
-                bool noSupport = supportTotal == 0;
-                supportNumLabel1.gameObject.SetActive(value: true);
-                supportNumLabel2.gameObject.SetActive(value: true);
-                supportNumLabel1.text = $"{(!noSupport ? firstShare : 0f):0%}";
-                // The second share is taken as the remainder of the first, so the two values
-                // always add to 1 before rounding.
-                supportNumLabel2.text = $"{(!noSupport ? 1f - firstShare : 0f):0%}";
+                // Without any supporters there is no share to compute and both sides show 0%.
+                int firstPercent = 0;
+                int secondPercent = 0;
+                if (supportTotal != 0)
+                {
+                    // Only the first side is rounded and the second takes the rest, so the two
+                    // labels always add to 100. Example: 1 and 7 supporters are 12.5 and 87.5
+                    // percent, shown as "13%" and "87%".
+                    firstPercent = ToPercent(supportNum, supportTotal);
+                    secondPercent = 100 - firstPercent;
+                }
+
+                supportSide1.ShowPercent(firstPercent);
+                supportSide2.ShowPercent(secondPercent);
             }
         }
 
@@ -446,5 +425,66 @@
                 UIManager.ShowFloatTips(LangDefined.GetText("准备期无法查看阵容!"));
             }
         }
+
+        /// <summary>
+        /// Nearest whole percent of part in total, with halves rounded up; total must not be zero.
+        /// </summary>
+        private static int ToPercent(int part, int total)
+        {
+            // The long factors keep large supporter counts from overflowing.
+            return (int)((part * 200L + total) / (total * 2L));
+        }
+
+        /// <summary>
+        /// Support visuals of one player: the Supported mark and the percentage label with its
+        /// background.
+        /// </summary>
+        private class SupportSide
+        {
+            private readonly GameObject mark;
+
+            private readonly UILabel percentLabel;
+
+            public SupportSide(Transform player)
+            {
+                mark = player.Find("Panel/Supported").gameObject;
+                percentLabel = player.Find("SupportNumLabel").GetComponent<UILabel>();
+                // Moving the background under the percentage label means hiding the label also
+                // hides the background, since a Unity child is inactive when its parent is.
+                player.Find("Texture").SetParent(percentLabel.transform);
+            }
+
+            public void Reset()
+            {
+                SetPercentText(0);
+                Hide();
+            }
+
+            public void Hide()
+            {
+                mark.SetActive(value: false);
+                percentLabel.gameObject.SetActive(value: false);
+            }
+
+            public void SetMarked(bool marked)
+            {
+                mark.SetActive(marked);
+            }
+
+            /// <summary>
+            /// Shows the label with a whole percent from 0 to 100; the mark is left as it is.
+            /// </summary>
+            public void ShowPercent(int percent)
+            {
+                percentLabel.gameObject.SetActive(value: true);
+                SetPercentText(percent);
+            }
+
+            private void SetPercentText(int percent)
+            {
+                // The "0%" custom format multiplies by 100, so 13 is passed as 0.13.
+                percentLabel.text = $"{(percent / 100f):0%}";
+            }
+        }
     }
 }
